When a fade is interrupted, the overlay visibly jumps. Calling FadeOut halfway through a fade in snaps the screen to fully clear before it darkens, and calling FadeIn during a fade out snaps it to fully covered. Switching fast fading on or off mid-fade also jumps, and can even bring back an overlay that has already finished fading.

A fade that interrupts another should carry on from the opacity reached so far, at the usual speed, so it may complete sooner. First fades, fades after a finished one, ResetStartTime and level loads should still run their full course.

The overlay's opacity is worked out in OnGUI from three things: the direction flag, the speed flag and the time since m_StartTime. Each direction has its own Lerp with fixed ends, 1 to 0 for a fade in and 0 to 1 for a fade out. Nothing records how opaque the overlay is when a new fade begins, so FadeIn and FadeOut can only start from the far end of their range. That is the cause of the jump.

Take a normal fade in that has run for 0.4 s. The alpha is 1 - 0.4 = 0.6. If FadeOut is called now, the flag flips, the start time becomes the current time, and the next OnGUI evaluates Lerp(0, 1, 0), which is 0. The overlay vanishes for an instant and then needs 0.5 s to become opaque. The other direction is just as abrupt: a normal fade out at 0.2 s has alpha 0.4, and FadeIn throws it straight to 1.

SetFastFading has a related fault. It only changes the flag, but OnGUI multiplies the whole elapsed time by the factor, so time already spent is revalued at the new speed. A normal fade in at 0.2 s shows 0.8, and turning fast fading on makes it 0.4 at once. Worse, a fast fade in at 0.4 s has finished with alpha 0, and turning fast fading off then gives 0.6, so the overlay returns while m_FadeCompleted still says true.

Both faults go away if a fade remembers the alpha it started from. I add m_StartAlpha and compute the current alpha in one place, moving from that value towards the target at a constant speed: 1 per second for a fade in, 2 for a fade out, three times as much when fast. Those are the factors OnGUI uses today. Mathf.MoveTowards returns the target itself once the remaining distance is covered, so the exact comparison that sets m_FadeCompleted stays safe.

I considered keeping Lerp and only replacing its first argument with the stored alpha. That would stretch a short remaining distance over the full duration, so a nearly finished fade would crawl after a reversal, and every speed change would restart the clock for what is left. A constant speed treats both cases alike. In the first example FadeOut now begins at 0.6, shows 0.8 after 0.1 s and reaches 1 after 0.2 s. Callers that poll IsFadeCompleted therefore get their answer earlier after an interruption, and at a different time after a mid-fade speed change, which are the timing differences they can notice.

Adding Time.deltaTime to a stored alpha inside OnGUI is another tempting route, but Unity calls OnGUI several times per frame, for layout, repaint and input events, so the fade would run too fast by a varying amount. Deriving the alpha from a start time and a start alpha gives the same answer however often it is asked. It also means a new fade never has to read m_Color, the color OnGUI writes its result into for drawing.

Not every call should inherit the current alpha. If a fade in has finished and FadeIn is called again, the present behaviour is to cover the screen and clear it once more, and inheriting 0 would leave nothing to see. So the start value carries over only when the current alpha differs from the target of the fade being replaced. I compare alphas and do not rely on m_FadeCompleted, because that flag is only set when OnGUI runs and may lag behind the clock.

The initial state needs care too. With the direction flag false and the start time zero, a component nobody has called yet already computes a fade out from time zero. If the very first FadeIn treated that as an interrupted fade, at time 0 it would inherit alpha 0 and be invisible, where today it starts at 1. A small flag, m_FadeRequested, records that a fade has really been asked for, and the carry-over applies only after that.

Level loading also stays a full fade. OnLevelWasLoaded calls FadeIn today and so always starts opaque; if it inherited 0.3 from a fade out cut short by the load, the new level would appear mostly uncovered. It now sets the direction and calls ResetStartTime directly. ResetStartTime is public and keeps its meaning of restarting the current direction from its far end, along with its debug message.

For SetFastFading I store the alpha reached and restart the clock before changing the flag. In the mid-fade example the alpha stays at 0.8 and then falls to 0 in roughly 0.27 s; in the finished example the stored alpha is 0, already the target, so the overlay stays gone. One corner remains: FadeIn followed by FadeOut in the same frame from a clear screen makes the overlay opaque at once, since the fade in begins at 1 and the fade out inherits that. I accept this, because it follows from what FadeIn means.

Tests should pin the reversal in both directions, checking that alpha is continuous at the call and that completion comes after the shorter time. They should also cover a speed change during and after a fade, a repeated FadeIn after completion, a first FadeIn on a fresh component, and a level load during a fade out, the last three all starting at 1. An uninterrupted fast fade in should still show 0.4 at 0.2 s.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-screen texture above the GUI and animates its alpha from the time of the last
- * FadeIn or FadeOut call, then reports when the fade is done. OnGUI reads the direction, speed
- * flag and start time that the public methods set. Loading a level starts a fade in.
+ * Draws a full-screen texture above the GUI and animates its alpha at a constant speed from the
+ * time of the last FadeIn or FadeOut call, then reports when the fade is done. A fade that
+ * interrupts another one continues from the alpha reached so far. OnGUI reads the direction, speed
+ * flag, start time and start alpha that the public methods set. Loading a level starts a full fade in.
  */
 using TalreLin.Geometry.Logging;
 using UnityEngine;
@@ -15,6 +16,8 @@
 		public Texture2D m_Texture;
 
 		private float m_StartTime;
+		private float m_StartAlpha = 0f;
+		private bool m_FadeRequested = false;
 		private bool m_FadeIn = false;
 		private bool m_FadeCompleted = false;
 		private bool m_DoFastFading = false;
@@ -26,30 +29,61 @@
 
 		void OnLevelWasLoaded()
 		{
-			FadeIn();
+			// A new level always starts fully covered, even if the load interrupted a fade.
+			m_FadeIn = true;
+			ResetStartTime();
 		}
 
 		public void FadeIn()
 		{
-			m_FadeIn = true;
-			ResetStartTime();
+			StartFade(true);
 		}
 
 		public void FadeOut()
 		{
-			m_FadeIn = false;
-			ResetStartTime();
+			StartFade(false);
 		}
 
 		public void ResetStartTime()
 		{
 			m_Logger.Debug("FadeInOutTexture.ResetStartTime: Fade: " + (m_FadeIn ? "IN" : "OUT"));
 			m_StartTime = Time.time;
+			m_StartAlpha = 1f - GetTargetAlpha();
+			m_FadeRequested = true;
 			m_FadeCompleted = false;
+		}
+
+		private void StartFade(bool _FadeIn)
+		{
+			// Only a requested fade that is still under way hands its alpha to the next one.
+			float alpha = GetCurrentAlpha();
+			bool interrupted = m_FadeRequested && alpha != GetTargetAlpha();
+			m_FadeIn = _FadeIn;
+			ResetStartTime();
+			if (interrupted)
+			{
+				m_StartAlpha = alpha;
+			}
+		}
+
+		private float GetTargetAlpha()
+		{
+			return m_FadeIn ? 0f : 1f;
+		}
+
+		private float GetCurrentAlpha()
+		{
+			// Alpha per second. MoveTowards stops exactly at the target. For example, a full
+			// fast fade in at 0.2 s gives 1 - 0.6 = 0.4.
+			float speed = (m_FadeIn ? 1f : 2f) * (m_DoFastFading ? 3f : 1f);
+			return Mathf.MoveTowards(m_StartAlpha, GetTargetAlpha(), (Time.time - m_StartTime)*speed);
 		}
 
 		public void SetFastFading(bool _FastFading)
 		{
+			// The time elapsed so far ran at the old speed, so keep its alpha before switching.
+			m_StartAlpha = GetCurrentAlpha();
+			m_StartTime = Time.time;
 			m_DoFastFading = _FastFading;
 		}
 
@@ -74,26 +108,10 @@
 
 		void OnGUI ()
 		{
-			if (m_FadeIn)
+			m_Color.a = GetCurrentAlpha();
+			if (m_Color.a == GetTargetAlpha())
 			{
-				float timefactor = m_DoFastFading ? 3 : 1;
-				// Lerp clamps its factor, so alpha reaches exactly 0 after 1 s, or 1/3 s when
-				// fast. For example, a fast fade at 0.2 s gives 1 - 0.6 = 0.4.
-				m_Color.a = Mathf.Lerp(1f, 0f, (Time.time - m_StartTime)*timefactor);
-				if (m_Color.a == 0f)
-				{
-					m_FadeCompleted = true;
-				}
-			}
-			else
-			{
-				// Fading out takes 0.5 s, or about 0.17 s when fast, before alpha reaches 1.
-				float timefactor = m_DoFastFading ? 6 : 2;
-				m_Color.a = Mathf.Lerp(0f, 1f, (Time.time - m_StartTime)*timefactor);
-				if (m_Color.a == 1f)
-				{
-					m_FadeCompleted = true;
-				}
+				m_FadeCompleted = true;
 			}
 			GUI.color = m_Color;
 			GUI.depth = -10;
